The TitoliStudio SOAP contract takes the same Codice in two types: UpdateAsync wants a short, while ReadAsync and DeleteAsync want a string. Code that holds the numeric key has to turn it into text itself before it can read or delete the row it has just updated, and nothing says what that text should look like. Let callers pass the short Codice straight to ReadAsync and DeleteAsync, with the text always written the same way whatever the machine's culture. Existing string calls, the service contract and the messages sent must stay as they are.

The contract disagrees with itself about its key. UpdateAsync declares Codice as a short, and DeleteAsync and ReadAsync declare it as a string. The opening comment even states the string half as a fact of the service. Whoever updates a row and then wants to read it back holds a number that two of the three operations refuse.

The cost lands on the caller. With a short variable holding 12, UpdateAsync accepts it as its first argument, but ReadAsync does not compile, because there is no implicit conversion from short to string. The caller writes some conversion at the call site, and each place is free to choose its own: a plain ToString, an interpolated string, a padded format. DeleteAsync deserves the most care here, since the text it receives decides which row goes away.

The obvious cure, changing the two parameters to short, is wrong for this type. The parameters belong to a service contract serialised with XmlSerializer, so their types are part of what the client declares about the messages. Every present caller that passes a string would also stop compiling. The string operations therefore have to stay exactly as declared, and the numeric form has to sit on top of them.

Adding the numeric forms as members of the interface does not suit either. Abstract members would break every class that implements the contract, and two more methods named ReadAsync and DeleteAsync inside a ServiceContract would mix local convenience with remote operations. A default body is no better, because a channel proxy stands in for the interface's methods, and a method without OperationContract has no remote operation behind it. Extension methods on TitoliStudioSoap avoid all of this: they live outside the contract, carry no attributes, and work for a generated channel, a client class or a test double alike.

Overload resolution does the rest. C# tries instance methods first, so ReadAsync("12") still binds to the contract operation, and so does a null literal. The extension is considered only when the argument does not fit a string. A short variable then reaches it, and so does a constant such as 12, which converts to short because it is in range. An int variable still fails to compile, which I want: short is the type UpdateAsync accepts, and silently narrowing a larger number could point a delete at another row.

I considered the opposite direction too, letting UpdateAsync take the string key. That needs parsing, and parsing can fail on text that is not a number, so it would force a decision about which error to raise before any message is sent. Writing a short as text always succeeds, so it is the direction that adds no new failure.

The text itself should come from one place, a private helper that both methods use, with the invariant culture. For 12 it gives "12", and ReadAsync with the short 12 sends what ReadAsync("12") sends today. For ordinary positive keys the culture makes no difference. It does for a negative one: under a culture whose negative sign is not the ASCII hyphen, a plain ToString on -1 can yield a different character, while the invariant form is always "-1". Negative keys are probably rare in this table, but the cost of being exact is one import of System.Globalization. I add no padding; that the service expects plain digits is my assumption and is worth confirming against it.

Nothing needs renaming. An enum in the common models has a member called TitoliStudioSoap, and since the interface keeps its name and its operations, that member is untouched. The comments do need attention: the opening one should say that the string form is what travels and that a numeric form exists, and DeleteAsync and ReadAsync should each point to their counterpart, because someone looking at the contract would otherwise not learn of it.

A test can use a small fake of the interface that records the string it receives. It should pin that DeleteAsync and ReadAsync given the short 12 each reach their own operation with "12", that -1 arrives as "-1" while the current culture has an unusual negative sign, and that the task handed back is the very one the fake returned. One more check is worth having: a string such as "012" still arrives unchanged, which shows that the string call is not routed through the number. Reflecting over the interface to confirm it has the same operations would guard the contract itself.

@@ -2,9 +2,11 @@
  * Declares the asynchronous SOAP client contract whose Read returns a TitoloStudio, with one
  * method per operation named by its Action header. Queries return a DataSet, a description string
  * or the record, and Insert, Update and Delete report through an SQLResult. Read and Delete
- * address the row by a string Codice.
+ * address the row by a string Codice in the contract; the extension methods after it accept the
+ * short Codice that Update takes and write that string in one fixed form.
  */
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -58,11 +60,19 @@
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<SQLResult> InsertAsync(string Descrizione, short Scolarita);
 
+    /// <summary>
+    /// The service declares Codice as a string here. With a numeric key, call
+    /// <see cref="TitoliStudioSoapExtensions.DeleteAsync(TitoliStudioSoap, short)"/>.
+    /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Delete", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<SQLResult> DeleteAsync(string Codice);
 
+    /// <summary>
+    /// Codice is a string here as it is in Delete. With a numeric key, call
+    /// <see cref="TitoliStudioSoapExtensions.ReadAsync(TitoliStudioSoap, short)"/>.
+    /// </summary>
     [OperationContract(Action = "http://www.anagrafe-webservice.example/webservice/progettoanagrafe/Read", ReplyAction = "*")]
     [XmlSerializerFormat(SupportFaults = true)]
     [ServiceKnownType(typeof(IData))]
@@ -76,3 +86,35 @@
     [ServiceKnownType(typeof(IData))]
     System.Threading.Tasks.Task<SQLResult> UpdateAsync(short Codice, string Descrizione, short Scolarita);
 }
+
+/// <summary>
+/// Lets callers address a row by the short Codice of Update in the operations that declare it as a
+/// string. Nothing here is part of the service contract: each method forwards to the operation of
+/// the same name.
+/// </summary>
+public static class TitoliStudioSoapExtensions
+{
+    /// <summary>
+    /// Deletes the row with the given numeric Codice.
+    /// </summary>
+    public static System.Threading.Tasks.Task<SQLResult> DeleteAsync(this TitoliStudioSoap service, short Codice)
+    {
+        return service.DeleteAsync(FormatCodice(Codice));
+    }
+
+    /// <summary>
+    /// Reads the row with the given numeric Codice.
+    /// </summary>
+    public static System.Threading.Tasks.Task<TitoloStudio> ReadAsync(this TitoliStudioSoap service, short Codice)
+    {
+        return service.ReadAsync(FormatCodice(Codice));
+    }
+
+    /// <summary>
+    /// Plain digits in the invariant culture, so the text sent does not depend on the machine.
+    /// </summary>
+    private static string FormatCodice(short Codice)
+    {
+        return Codice.ToString(CultureInfo.InvariantCulture);
+    }
+}
